The view model for the Delete from Array node gives its creator no say in what is drawn beside the terminals. Terminal names are always shown, and no terminal whose identifier starts with "index" ever shows its default value. That suits the normal diagram, but not a compact rendering, where names take up room, or a help or teaching view, where the index defaults are worth seeing. Whoever creates the view model should be able to hide the names and to show the index defaults, independently of each other. Existing callers must keep today's behaviour without changing anything.

Both answers this view model gives about terminal annotations are fixed. `ShouldShowTerminalNames` returns `true` unconditionally, and `ShouldShowDefaultValue` returns the negation of an ordinal `StartsWith` test for "index" on `TerminalIdentifier`. Neither depends on anything the creator of the view model supplies, because the only constructor takes the `DeleteFromArray` element and passes it straight to the base class. A view that wants a different presentation has to subclass, and even that is awkward because neither member is virtual.

The two choices belong together because they answer the same question, namely which annotations appear next to this node's terminals. They still have to be separate switches. A compact view probably wants names hidden and defaults left alone, while a teaching view probably wants names kept and index defaults added. A single "compact" or "verbose" mode would tie the two together for no reason.

I set the choices at construction and store them in readonly fields. Settable properties are the obvious alternative, but then a change on a live view model would have to trigger a redraw of the terminals, and nothing in the code I am touching shows how this class would announce that. Values fixed for the lifetime of the object avoid the question. A caller who wants another presentation creates another view model.

The one-argument constructor has to stay as a real constructor. Adding optional parameters to it would keep ordinary source calls compiling, but it would change the signature, which breaks already compiled callers and anything that looks the constructor up by its parameter types. View models are probably created through some registration mechanism, so I would rather not risk that. The existing constructor therefore delegates to a new three-argument overload with `false` for both options, and the new overload calls the base constructor with the element as before.

The polarity of the options is deliberate. I name them `hideTerminalNames` and `showIndexDefaultValues`, so that `false` means today's behaviour in both cases. In C# the base constructor runs before the body of the derived constructor, so if the base class happened to query these members while constructing, it would see the fields at their default of `false`. With this polarity such an early query still gets names shown and index defaults hidden, exactly as now. A field called `_showTerminalNames` would wrongly report hidden names at that moment. An early query on a view model built with `true` would still see the old answer, so whether the base class does this is worth checking.

Some concrete values show the effect. For a terminal identified as "index", `ShouldShowDefaultValue` returns `false` today. It still returns `false` through the one-argument constructor, and returns `true` when `showIndexDefaultValues` is `true`. "index 2" follows the same path, since the prefix test covers it. An identifier such as "array" gives `true` before and after, whatever the option. `ShouldShowTerminalNames` returns `true` today, and returns `false` only when `hideTerminalNames` is `true`.

I leave the match itself alone. It stays ordinal and case-sensitive, so "Index" is still not treated as an index terminal and shows its default either way. The new option only widens what is shown and never hides a default that appears today. The `returns` text and the two inline comments state the old fixed rules, so they need rewording to mention the options, otherwise they would be false for a view model built with the new overload.

Tests should pin down the one-argument constructor first: names shown, no default for "index" and "index 2", and a default for a non-index identifier. Next, each option should be switched on alone, checking that the other answer does not move, which also guards against swapping the two boolean arguments. Call sites should pass them as named arguments, since two bare booleans are easy to mix up. Whether the diagram then draws a sensible default beside an unwired index terminal depends on the terminal rendering and still has to be checked.

@@ -12,11 +12,33 @@
     /// </summary>
     public class DeleteFromArrayViewModel : RankAdaptiveViewModel<DeleteFromArray>, ICustomizeTerminalVisuals
     {
-        /// <summary> Constructs the ViewModel.  </summary>
+        // Both options are phrased so that false, the field default, is the standard diagram
+        // presentation. The members below then answer correctly for it even during base construction.
+        private readonly bool _hideTerminalNames;
+        private readonly bool _showIndexDefaultValues;
+
+        /// <summary>
+        /// Constructs the ViewModel with the standard presentation: terminal names are shown and
+        /// index terminals show no default value.
+        /// </summary>
         /// <param name="element">Model element this represents.</param>
         public DeleteFromArrayViewModel(DeleteFromArray element)
+            : this(element, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs the ViewModel with a choice of what is shown next to the terminals.
+        /// </summary>
+        /// <param name="element">Model element this represents.</param>
+        /// <param name="hideTerminalNames">True to hide the terminal names, false to show them.</param>
+        /// <param name="showIndexDefaultValues">True to show default values for index terminals as well,
+        /// false to leave them out.</param>
+        public DeleteFromArrayViewModel(DeleteFromArray element, bool hideTerminalNames, bool showIndexDefaultValues)
             : base(element)
         {
+            _hideTerminalNames = hideTerminalNames;
+            _showIndexDefaultValues = showIndexDefaultValues;
         }
 
         /// <inheritDoc/>
@@ -31,19 +53,22 @@
         /// </summary>
         public bool ShouldShowTerminalNames
         {
-            // Terminal names are always shown for this node.
-            get { return true; }
+            // Terminal names are shown for this node unless its creator asked to hide them.
+            get { return !_hideTerminalNames; }
         }
         /// <summary>
         /// Determines whether a default should be shown for a terminal.
         /// </summary>
         /// <param name="terminal">The terminal to consider.</param>
-        /// <returns>False if the terminal is the index terminal, true otherwise.</returns>
+        /// <returns>False if the terminal is an index terminal and index default values were not
+        /// requested at construction, true otherwise.</returns>
         public bool ShouldShowDefaultValue(Terminal terminal)
         {
-            // Terminals whose identifier starts with "index" show no default value. The match is
-            // ordinal and case-sensitive, so for example "index 2" also matches.
-            return !terminal.TerminalIdentifier.StartsWith(LocalizationHelpers.NotLocalized("index"), StringComparison.Ordinal);
+            // Unless requested at construction, terminals whose identifier starts with "index" show
+            // no default value. The match is ordinal and case-sensitive, so for example "index 2"
+            // also matches.
+            return _showIndexDefaultValues
+                || !terminal.TerminalIdentifier.StartsWith(LocalizationHelpers.NotLocalized("index"), StringComparison.Ordinal);
         }
 
         /// <summary>
